Goods transfers in the distributor take turns between connected factories, but receiving and providing advance the same turn. When a distribution center with two factories alternates unloading and loading, one factory is always tried first for deliveries and the other always first for pickups. Each direction should rotate evenly over all connections regardless of how the calls interleave. People transfers should stay as they are.

The goods rotation rests on one field, `goods`, and `IncrementGoods` moves it by one modulo the number of connections. The `Provide` overloads both take their start from it, and the comment in the first of them says outright that the counter is shared with `Receive`. So the start that one direction gets depends on how many calls the other direction has made in between. That is harmless when calls come in one direction only, but a distribution center takes goods in and hands them out, so interleaved calls are the normal case.

With two connections that both accept, and calls going receive, provide, receive, provide, the present counter yields 1, 0, 1, 0. Every receive starts at connection 1 and every provide at connection 0, for as long as the pattern holds. With four connections the same pattern gives receives 1, 3, 1, 3 and provides 2, 0, 2, 0, so half of the connections never come first for a given direction. Three connections happen to escape under strict alternation, because the step of two still visits all of them. Since a successful connection ends the loop, whichever is tried first takes the whole call, and the others only get what it refuses.

I want a position per direction. `goods` stays as the receiving position, and a second field holds the providing one, with its own small increment method that the two `Provide` overloads call. The four calls above then start at 1, 1, 0, 0: receives go 1, 0 and provides go 1, 0. With four connections each direction walks 1, 2, 3, 0. I considered keeping one counter and skewing its step, for instance by shifting an extra place after each full round. That breaks up this particular pattern, but it makes the order hard to follow and still ties one direction to the other. Splitting further, by train and container collection, seems unnecessary: both kinds of provide draw on the same connections, so a common position keeps the starts even for the direction as a whole.

The new increment takes the same lock on `general` and wraps by `connections.Length` in the same way, so parallel calls cannot lose a step and the result stays between 0 and the count minus one. The check for zero connections still runs before either `Provide` overload asks for a start, so the modulo never sees zero there. The fallback to the general transfer is untouched. What a caller can notice is only which factory is tried first. `DistributionCenterUser` constructs the distributor and calls `Update`, and neither signature changes. `people` keeps its own field; whether its transfers deserve the same split is a separate question that I leave alone.

A test should use two connections that accept everything, alternate receive and provide, and check that each connection is used equally often in each direction. A second case with four connections should expect the starts 1, 2, 3, 0 per direction. It is also worth mixing the train and collection overloads of `Provide` to pin down that they advance one common position.

@@ -20,9 +20,14 @@
         /// </summary>
         private ITransferPoint[] connections;
         /// <summary>
-        /// Round-robin position for goods; people keep their own position in a separate field.
+        /// Round-robin position for receiving goods; people keep their own position in a separate field.
         /// </summary>
         private int goods;
+        /// <summary>
+        /// Round-robin position for providing goods. Kept apart from the receiving position, since alternating calls
+        /// on a shared one could always receive at some connections and always provide from the others.
+        /// </summary>
+        private int goods_provide;
         private int people;
 
         public int Connections => connections.Length;
@@ -79,8 +84,9 @@
         public bool Provide(ContainerCollection to, int amount, TransferSettings settings) {
             if(connections.Length == 0)
                 return general.Provide(to, amount, settings);
-            // Same rotation as Receive, sharing the goods counter.
-            int offset = IncrementGoods();
+            // Same rotation as Receive, but with a counter of its own, so that deliveries in between
+            // do not shift which connection is tried first here.
+            int offset = IncrementGoodsProvide();
             for(int i = 0; i < connections.Length; i++)
                 if(connections[(i + offset) % connections.Length].Goods_transfer.Provide(to, amount, settings))
                     return true;
@@ -118,7 +124,8 @@
         public bool Provide(ContainerTrain to, int amount, TrainNavigation navigation, GoodsStatsCollection stats = null) {
             if(connections.Length == 0)
                 return general.Provide(to, amount, navigation, stats);
-            int offset = IncrementGoods();
+            // Train pickups share the providing counter with collection transfers.
+            int offset = IncrementGoodsProvide();
             for(int i = 0; i < connections.Length; i++)
                 if(connections[(i + offset) % connections.Length].Goods_transfer.Provide(to, amount, navigation, stats))
                     return true;
@@ -126,6 +133,7 @@
         }
 
         /// <summary>
+        /// Gives the next start position for receiving goods.
         /// Locks general so parallel calls cannot lose a counter update; the result lies in 0 to
         /// Connections - 1, and it is only called with at least one connection.
         /// </summary>
@@ -133,6 +141,13 @@
             lock(general)
                 return goods = (goods + 1) % connections.Length;
         }
+        /// <summary>
+        /// Same locked round-robin as IncrementGoods, giving the next start position for providing goods.
+        /// </summary>
+        private int IncrementGoodsProvide() {
+            lock(general)
+                return goods_provide = (goods_provide + 1) % connections.Length;
+        }
 
         #region People transfer stuff
 
